The end-of-match tests close the victory popup back to the main menu only for a match that runs out its turn limit. A victory won by other means, such as a military one with its own cinematic, is only tested with the player choosing to play on. If leaving from that popup left the player stuck in the match, no test here would notice. Please cover that choice as well: after the cinematic, leaving from the popup should land in a main menu that still responds, without unexpected errors. The existing cases must keep every check they have.

The victory popup offers two ways out, and these tests try each of them in a different situation. The turn-limit case calls `OnBtnBackClicked` and waits for the main menu. The military case calls `OnContinuePlayingClicked`, confirms the question that follows and goes on in the galaxy. Nobody presses Back after a military victory, so that combination is the gap I want to close.

It matters because the two popups are reached differently. The military victory is raised directly through `OnVictoryAchieved` on the client's universe, with the match otherwise still running, and the galaxy stage is restored under the popup. In the turn-limit case the match has come to its own end. The game probably treats these two states differently when it tears a match down, so a pass in one says little about the other.

Take a concrete failure. Suppose Back did nothing after a military victory and the top state stayed `UIStateEndGamePopup`. With the present lines everything still passes, because the military case only ever clicks Continue. With the new case, `RunUntil` waits for `UIStateMainMenu` together with `GameState.Menu`, never gets them, and the test fails with "not back in the main menu".

The new case needs the same opening as the existing military one: a quick match, a cleared error list, the reported victory, the cinematic and its stage, then the popup over the galaxy. Copying that would leave two versions to keep in step, so I move it into `WinByMilitary`, which returns the popup. The assertions move with it unchanged, the message naming the state on top when no cinematic appears included, and the playing-on case goes on from the returned popup as it does today.

Leaving the match has a detail of its own that should be written once. Nothing is rendered in these tests, so the camera's fade never finishes by itself, and `Endframe` has to be called by hand after the click. I put the click, that call and the wait for the main menu into `EndMatch`, keeping the comment that explains it. The turn-limit case uses it too, and its strict `Assert.Empty(FrontEnd.Errors)` stays right after, so it checks just what it checks now.

I considered turning the military case into a theory with a flag for the button. The two endings share nothing after the click, though: one answers a popup and plays another turn, the other goes to the menu. A flag would only wrap two separate bodies in an if, so a second fact with shared steps reads better. I also don't add other victory types, since `Military` is the one already known to bring its cinematic here.

Reaching the main menu state is not quite enough, because a menu can be on top before its controller exists. The turn-limit case already waits for `MainMenuController.Get() != null` before it clicks through to the single-player screen. I share those two steps as `OpenSinglePlayer` and finish the new case with them. That proves the menu responds, and it leaves the front end on the single-player screen, the same screen the turn-limit case opens near its end.

Order matters here. The playing-on case finishes inside a running match, and whether `QuickMatch` can start from there is something I would have to check. So the new case goes before it, between the two existing ones, and its comment says why. I assume the `WrittenOrder` orderer follows the order in the source, as its name suggests. `QuickMatch` then begins from the single-player screen both times.

The hall of fame is the other thing that can leak between cases. A victory without the file produces the message "HallOfFame.cfg not found!", which the playing-on case tolerates, and I use the same filter in the new one. An error list holding only that text passes; one that also holds any other text fails. Should leaving the match write a hall of fame, the next victory could show an extra popup, so I delete the file in a finally block. `File.Delete` does nothing when the file is absent. The path now comes from `HallOfFamePath`, so the turn-limit case and the cleanup can't drift apart.

What the new case should pin down is the whole sequence: cinematic, popup over the galaxy, main menu after Back, no unexpected errors, and a single-player screen that opens afterwards. The part I can't settle by reading is whether one `Endframe` call is enough to finish the fade from a match that is still running, as it is in the turn-limit case. I expect so, because the popup and its button are the same, but it has to be confirmed by running the class. The summary comment at the top also gets its last line extended, since it now has to mention leaving as well as playing on.

@@ -5,7 +5,7 @@
 
 // A single-player match set up with a turn limit on the match setup screen and played to it: the winner's cinematic
 // plays, then the popup comes on top, and closing it ends the match; a victory that has its cinematic plays it before
-// the popup, where the player may play on.
+// the popup, where the player may play on or leave for the main menu.
 [TestCaseOrderer("WrittenOrder", "Game.Tests")]
 public class EndOfMatchJobTests : IClassFixture<FrontEnd>
 {
@@ -14,7 +14,7 @@
 	{
 		lock (FrontEnd.Errors) FrontEnd.Errors.Clear();
 		// a hall of fame of one row, as the game writes its own, that the winner's score beats
-		string hallOfFame = TimelineManager.Get().GetSavesFolder() + "/HallOfFame.ucp";
+		string hallOfFame = HallOfFamePath();
 		File.WriteAllText(hallOfFame, "Orbitron|RACE_TYPE_SILICOID_RACE_NAME|DIFFICULTY_HARD|0");
 		try
 		{
@@ -45,16 +45,12 @@
 			Assert.True(FrontEnd.RunUntil(() => FrontEnd.Top is UIStateEndGamePopup), "no winner's popup, on top: " + FrontEnd.Top.GetType().Name);
 			SWFVictoryPopup popup = FrontEnd.Open<SWFVictoryPopup>(() => true);
 			Assert.Contains("_VICTORY_EXCELLENCE_DESCRIPTION", (string)FrontEnd.Calls(popup, "SetData").Last()[0]);
-			popup.OnBtnBackClicked();
-			// the end of the camera's fade-out (nothing is rendered here, so the fade itself never ends)
-			VelnotoGame.Get().Endframe();
-			Assert.True(FrontEnd.RunUntil(() => FrontEnd.Top is UIStateMainMenu && VelnotoGame.Get().GetState() == GameState.Menu), "not back in the main menu");
+			EndMatch(popup);
 			Assert.Empty(FrontEnd.Errors);
 
 			// the winner's row holds the keys the hall of fame (on the single-player screen) shows translated
 			Assert.Contains("|RACE_TYPE_HUMAN_RACE_NAME|DIFFICULTY_AVERAGE|", File.ReadAllText(hallOfFame).Split('^')[0]);
-			FrontEnd.Open<SWFMainMenu>(() => FrontEnd.Top is UIStateMainMenu && MainMenuController.Get() != null).onSinglePlayerClicked();
-			FrontEnd.Open<SWFSinglePlayer>(() => FrontEnd.Top is UIStateSinglePlayer).OnQuickMatchClicked(true);
+			OpenSinglePlayer().OnQuickMatchClicked(true);
 			SWFPopup hall = FrontEnd.Open<SWFPopup>(() => FrontEnd.Top is UIStatePopup);
 			string shown = (string)FrontEnd.Calls(hall, "SetData").Last()[1];
 			Assert.Contains("<br>Humans", shown);
@@ -71,7 +67,41 @@
 	}
 
 	[Fact]
+	public void CinematicVictoryPopupEndsTheMatchWhenThePlayerLeaves()
+	{
+		try
+		{
+			EndMatch(WinByMilitary());
+			Assert.Empty(FrontEnd.Errors.Where(e => e != "HallOfFame.cfg not found!"));
+			// the menu still answers; its single-player screen is also where the next test starts its match,
+			// so this one comes before the test that stays in its match
+			OpenSinglePlayer();
+		}
+		finally
+		{
+			// the next victory finds no hall of fame
+			File.Delete(HallOfFamePath());
+		}
+	}
+
+	[Fact]
 	public void CinematicVictoryPlaysBeforeThePopupWhereThePlayerPlaysOn()
+	{
+		SWFVictoryPopup popup = WinByMilitary();
+		popup.OnContinuePlayingClicked();
+		FrontEnd.Open<SWFPopup>(() => FrontEnd.Top is UIStatePopup).OnPopupButtonClicked("OnPopupOk");
+		FrontEnd.InGameAt(0);
+		FrontEnd.EndTurn();
+		Assert.Empty(FrontEnd.Errors.Where(e => e != "HallOfFame.cfg not found!"));
+	}
+
+	static string HallOfFamePath()
+	{
+		return TimelineManager.Get().GetSavesFolder() + "/HallOfFame.ucp";
+	}
+
+	// a military victory in a new quick match: its cinematic, then the popup over the galaxy
+	static SWFVictoryPopup WinByMilitary()
 	{
 		FrontEnd.QuickMatch();
 		lock (FrontEnd.Errors) FrontEnd.Errors.Clear();
@@ -81,10 +111,22 @@
 		Assert.IsType<StageCinematicVictoryView>(GameStage.Ref.CurrentStage);
 		SWFVictoryPopup popup = FrontEnd.Open<SWFVictoryPopup>(() => FrontEnd.Top is UIStateEndGamePopup);
 		Assert.IsType<StageGalaxyView>(GameStage.Ref.CurrentStage);
-		popup.OnContinuePlayingClicked();
-		FrontEnd.Open<SWFPopup>(() => FrontEnd.Top is UIStatePopup).OnPopupButtonClicked("OnPopupOk");
-		FrontEnd.InGameAt(0);
-		FrontEnd.EndTurn();
-		Assert.Empty(FrontEnd.Errors.Where(e => e != "HallOfFame.cfg not found!"));
+		return popup;
+	}
+
+	// leaves the match from its victory popup
+	static void EndMatch(SWFVictoryPopup popup)
+	{
+		popup.OnBtnBackClicked();
+		// the end of the camera's fade-out (nothing is rendered here, so the fade itself never ends)
+		VelnotoGame.Get().Endframe();
+		Assert.True(FrontEnd.RunUntil(() => FrontEnd.Top is UIStateMainMenu && VelnotoGame.Get().GetState() == GameState.Menu), "not back in the main menu");
+	}
+
+	// from the main menu, once it is ready again after a match
+	static SWFSinglePlayer OpenSinglePlayer()
+	{
+		FrontEnd.Open<SWFMainMenu>(() => FrontEnd.Top is UIStateMainMenu && MainMenuController.Get() != null).onSinglePlayerClicked();
+		return FrontEnd.Open<SWFSinglePlayer>(() => FrontEnd.Top is UIStateSinglePlayer);
 	}
 }
